The game tests check best times only for Easy. The app keeps a separate stored time per difficulty, but nothing shows that a Medium win leaves the Easy record alone. Nothing shows that Reset Best Times forgets every difficulty and not just the one on screen, or that solving with Solve leaves an earlier best time in place. The reset test also never checks that a time was stored before the reset, so it would pass even if winning stored nothing. These cases need tests, so that a mix-up between difficulties or a lost record shows up.

The best-time tests today all live on the Easy difficulty. WinningStopsTheClockAndKeepsOnlyABetterBestTime wins three Easy games with 100, 200 and 50 seconds and reads BestTimeText after each. ResetBestTimesForgetsTheStoredTimes wins one Easy game in 30 seconds, taps Reset Best Times, and then checks that LocalSettings holds nothing under BestTimeEasy. The Solve test taps Reset Best Times first and then only checks that a solved board shows "No best time yet". That means the Solve test's best-time assertion starts from an empty record.

The key name BestTimeEasy tells me the app stores one best time per difficulty, and the Medium value probably sits under BestTimeMedium. No test exercises that split, so these faults would all pass unnoticed: a win on one difficulty overwriting another's record, BestTimeText showing the wrong difficulty's time after a switch, or Reset Best Times clearing only the current difficulty.

The reset test has a second weakness. It asserts null under BestTimeEasy after the reset, but never asserts that anything was there before. If winning stopped writing the setting, the null check would still hold. The only thing that catches a missing write today is BestTimeText, which could come from view model state rather than storage.

I want these tests to stay in the file's own style: act through Host.Do strings, then read the view model and local settings. First I add a small static helper, StoredBestTime, that takes a difficulty name and returns LocalSettings.Values["BestTime" + difficulty]. It reads better than the fully qualified Windows.Storage chain used in the reset test today. To support it I add a using for Windows.Storage. I call the helper only with "Easy" and "Medium", so the spacing of "Extra Hard" never matters. The reset test switches to the helper, which returns exactly the same value the long expression returns now.

The new per-difficulty test follows the Winning test's opening. It runs "appbar", "tap Reset Best Times" and "tap Easy", because the app bar stays open after the reset and a difficulty tap closes it. It then calls FillBoardWithElapsed(100) and expects "Best time: 1:40". The Winning test already asserts that a win leaves BottomAppBar open, so "tap Medium" works right away. Medium starts with "No best time yet". A Medium win at 200 seconds then shows "Best time: 3:20", since the format is minutes, a colon and two-digit seconds, as 1:40 and 0:50 show. Tapping Easy again must bring back "Best time: 1:40". That is the key check: the Medium win is slower than Easy's 100 seconds, so a single shared record would still read 1:40 on Medium, and it would show 3:20 on Easy if the write went to the wrong key. Finally, both stored values must be non-null.

For the reset test, I keep its opening as it is: an Easy win at 30 seconds with "Best time: 0:30". I then assert that BestTimeEasy holds a value, which closes the gap above. Next comes "tap Medium" and a 40-second win showing "Best time: 0:40", and only then the reset. After the reset I expect "No best time yet", null under both keys, and "No best time yet" again after tapping Easy, the difficulty that is no longer on screen. Take the example where the app cleared only the current difficulty. Today's test would pass, because the current difficulty is Easy. The new one fails on the null check for BestTimeEasy.

The third gap is Solve. The existing Solve test comment says a solved board stores no best time, but it starts from a reset. So it only proves that solving does not create a record, not that solving leaves an existing one alone. The new test wins Easy in 100 seconds and starts another Easy game. It sets Elapsed to 10 seconds, a value that would beat 100 if a solve were ever counted, then taps Solve on the untouched board. With no guesses there is no wrong cell to paint, so Solve should fill the board and end the game, and I assert GameStarted is false. BestTimeText must still read "Best time: 1:40". Under a faulty app that recorded solves, the text would read "Best time: 0:10", and the test pins exactly that.

I also add one line to the Winning test: after the final 50-second win, BestTimeEasy must be non-null. That ties the displayed time to something actually stored, since this test covers the improving-time path.

Some edge cases come from shared state. Parallel runs are off, but local settings probably persist between tests in one run. A Medium record left by one test can shape another. The per-difficulty test resets before it starts, so it is safe. The reset test does not, so its Medium win must beat any Medium time another test leaves behind. The only other Medium win is the 200 seconds in the per-difficulty test, and 40 beats it. The Easy 30 in the reset test likewise beats the 50 left by the Winning test and the 100 left by the Solve test, which is the same assumption the test already makes today.

Another option would be to give FillBoardWithElapsed a difficulty parameter and let it tap the difficulty itself. Whether "appbar" is needed first depends on whether a game was just won. Folding that into the helper would hide the app bar state that the Act calls make explicit now, so I keep the taps in the tests.

Nothing existing is loosened. Every current assertion stays. The reset test only gains checks, and the storage read returns the same value through the helper. The Act helper still fails a test on any non-empty message from Host.Do, so a missing Medium button or a closed app bar would stop the new tests at once rather than pass them quietly.

@@ -13,6 +13,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using Windows.Storage;
 using Windows.UI.Core;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
@@ -84,6 +85,13 @@
         {
             // The color's text form is #AARRGGBB, so white reads #FFFFFFFF.
             return ((SolidColorBrush)button.Background).Color.ToString();
+        }
+
+        private static object StoredBestTime(string difficulty)
+        {
+            // Best times are kept in local settings under BestTime followed by the difficulty
+            // name, such as BestTimeEasy, and nothing is found there once they are reset.
+            return ApplicationData.Current.LocalSettings.Values["BestTime" + difficulty];
         }
 
         [Fact]
@@ -243,6 +251,22 @@
         }
 
         [Fact]
+        public void SolvingKeepsTheBestTimeOfAnEarlierWin()
+        {
+            Act("appbar", "tap Reset Best Times", "tap Easy");
+            FillBoardWithElapsed(100);
+            Assert.Equal("Best time: 1:40", ViewModel.BestTimeText);
+
+            // The win leaves the app bar open, so Easy starts the next game at once. A solve after
+            // 10 seconds would beat the stored 100 if it counted, yet the best time must stay.
+            Act("tap Easy");
+            ViewModel.Elapsed = TimeSpan.FromSeconds(10);
+            Act("tap Solve");
+            Assert.False(ViewModel.GameStarted);
+            Assert.Equal("Best time: 1:40", ViewModel.BestTimeText);
+        }
+
+        [Fact]
         public void ResetGameClearsGuessesAndNotesAndKeepsTheClues()
         {
             SudokuCell guessed = OpenCells[0];
@@ -301,6 +325,7 @@
             Act("tap Easy");
             FillBoardWithElapsed(50);
             Assert.Equal("Best time: 0:50", ViewModel.BestTimeText);
+            Assert.NotNull(StoredBestTime("Easy"));
         }
 
         [Fact]
@@ -308,13 +333,42 @@
         {
             FillBoardWithElapsed(30);
             Assert.Equal("Best time: 0:30", ViewModel.BestTimeText);
+            Assert.NotNull(StoredBestTime("Easy"));
+
+            // A Medium win as well, so the reset has to forget more than the difficulty on screen.
+            Act("tap Medium");
+            FillBoardWithElapsed(40);
+            Assert.Equal("Best time: 0:40", ViewModel.BestTimeText);
 
             Act("tap Reset Best Times");
 
             Assert.Equal("No best time yet", ViewModel.BestTimeText);
-            // The Easy best time is kept in local settings under BestTimeEasy, and after the reset
-            // nothing is found there.
-            Assert.Null(Windows.Storage.ApplicationData.Current.LocalSettings.Values["BestTimeEasy"]);
+            // After the reset nothing is found under the key of either difficulty, and Easy shows
+            // no best time either.
+            Assert.Null(StoredBestTime("Easy"));
+            Assert.Null(StoredBestTime("Medium"));
+            Act("tap Easy");
+            Assert.Equal("No best time yet", ViewModel.BestTimeText);
+        }
+
+        [Fact]
+        public void BestTimesAreKeptForEachDifficulty()
+        {
+            Act("appbar", "tap Reset Best Times", "tap Easy");
+            FillBoardWithElapsed(100);
+            Assert.Equal("Best time: 1:40", ViewModel.BestTimeText);
+
+            // Medium has no time of its own yet, so Easy's best must not show there, and a slower
+            // Medium win of 200 seconds must not replace Easy's 100.
+            Act("tap Medium");
+            Assert.Equal("No best time yet", ViewModel.BestTimeText);
+            FillBoardWithElapsed(200);
+            Assert.Equal("Best time: 3:20", ViewModel.BestTimeText);
+
+            Act("tap Easy");
+            Assert.Equal("Best time: 1:40", ViewModel.BestTimeText);
+            Assert.NotNull(StoredBestTime("Easy"));
+            Assert.NotNull(StoredBestTime("Medium"));
         }
 
         [Fact]
